The inventory debug menu says little about what the player holds. Single-hero unlocks show ownership, but the unlock-all-heroes action and the card grant and lock actions carry fixed names, so a tester cannot tell whether pressing one is needed or changed anything. Read-only currency lines freeze the balance from when the menu was built. Show current holdings on those hero and card actions, keep the read-only balances current under an entry name that no longer contains the amount, and add a read-only, always-current collection overview after the existing sections. What each action does must not change.

The menu treats heroes and cards very differently today. The single-hero unlock builds its label in a callback that looks at the live Heroes list and prints "owned" or "unowned" in colour. The card actions are registered with a path and an action only, so their text can never say anything about the inventory. "Persistence/Unlock Silver Cards" reads the same for an empty collection and a full one.

That matters most for the lock actions. They send -1 for each card id, while "Unlock 4x All Cards" sends a larger count from realCards4X. A tester who grants four copies and then locks the set once probably still owns three of each card, because the count is most likely applied as a delta. Nothing on the menu hints at that. I do not want to redefine what locking means; one copy per press is a legitimate cheat and may be relied on. Showing the number of cards owned and the total copies makes the result readable without altering any dispatch.

The read-only currency line has a sharper problem. CreateServerAuthoritativeCurrencyEntry receives the balance as an int and puts it in the path string. If an inventory holds a currency keyed "gems" at 100, the entry is "Persistence/Currency/gems: 100", and it stays so after the balance becomes 250. With the new code the path is "Persistence/Currency/gems" and the label is a callback producing "gems: 100" first and "gems: 250" later. The displayed format is unchanged; only the path loses the amount, which also gives the entry a stable name.

To make that work the balance must be read when the label is evaluated, so the creating method no longer takes it as an argument and the loop passes only the key. The existing GetCurrencyBalance takes a Currency enum value, while these entries have a string key. Parsing the string into the enum would fail for a key the client's enum does not know, and such a currency is plausibly one that only the server manages. I prefer a small lookup over Currencies by key, returning 0 when the key is gone.

For the cards I need two descriptions. A bulk action needs how many of its cards are owned and how many copies that amounts to. A single-card action needs just its own copy count. DescribeCards takes the ids and a minimum number of copies, so the 4x action can report how many cards have reached four copies rather than merely how many are owned, which is the question someone pressing that button has.

Take a Silver set of cards 7 and 8, with four copies of 7 and one of 8. Today the unlock and lock actions show their fixed names. With the change "Unlock Silver Cards" gains a second line reading "[2/2 owned, 5 copies]", and the lock action shows the same figures. If locking takes one copy from each, the next evaluation gives "[1/2 owned, 3 copies]". Asked with a minimum of four on the starting inventory, the same two ids give "1/2 owned 4x, 5 copies": card 8 misses the threshold, but its copy still counts in the total.

Counting goes through the inventory once and checks each owned id against the action's ids, rather than going through the ids and searching the inventory for each. The bulk maps are dictionaries, so their Keys collection answers Contains by a hash lookup, and for the overview I build hash sets. Counts of zero or below are skipped, because I cannot assume that a card locked down to nothing disappears from the map; an entry left at zero must not appear as owned.

The single-card entries follow the hero style: the localized name on the first line and a coloured state below it, "owned: 3" or "unowned". Sharing the formatting with the hero entry keeps the two from drifting apart, so the colour and bracket handling moves into one method which the hero label also uses. For a hero the resulting string is exactly what it is now, with the id, the line break and the same colour choice. The legacy zombie action gets the same treatment for card 50, since a repeated press there is just as invisible at present.

"Unlock All Heroes" deserves a count as well. Its action already fetches the id list when it runs rather than when the menu is built, and the label does the same, so the denominator and the dispatched list come from the same source. With 3 of 20 heroes owned it reads "3/20 owned" on its second line. The comment above that entry speaks only of the action running, so it has to mention the label too.

Labels on actions answer questions about one button, but a tester also wants the state at a glance, including for card sets that have no bulk button. The overview therefore groups all usable cards by Set and adds a line per set, plus one for all usable cards together and one for heroes. The sets come from the card data, so a new set appears without further work here. Sorting the names with an ordinal comparison gives a predictable order.

I place the overview last in AddEntries. The call order determines the order in which sections are added, so putting it first would shift everything testers are used to. InventoryDebugScopeCommand simply calls AddEntries with an entry set, and that signature does not change. The hero line is added only when CheatsModel reports asset loading as available, because the hero section has an early return ahead of its first entry, and reading hero data in that state would probably be unsafe.

The overview lines and currency lines are info entries, and on the node AddInfoEntry returns I set AlwaysRefreshLabel so that the text follows the inventory while the menu is open. For action entries I pass a LabelProvider in the same three-argument form the single-hero unlock already uses and set nothing more. How often the menu re-evaluates an action's label has to be checked against the menu itself; if it does so only when a page opens, the action labels behave like the hero labels do now, and the overview remains the line to watch.

The cost is modest. A set line walks the owned cards once per evaluation and there are probably only a few sets. The single-card labels each search the owned cards until they find their id, which is quadratic over a full page of cards but is plain integer comparison in a debug menu. I considered keeping a shared lookup of counts, but it would need invalidating whenever the inventory changes, and stale figures are the very thing this work is meant to remove.

A test should pin down the figures and the unchanged actions. With a fake inventory I would check a partly owned set, a card at zero copies, the four-copy threshold and an unowned single card, then change the inventory and evaluate the same labels again. For currency, the path must stay free of the amount while the label moves from 100 to 250, and to 0 once the key is removed. Finally each card and hero action must dispatch exactly the same ids and counts as before, and the overview must be registered after the currency entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory section of the debug menu: hero unlock and level cheats, card grant and
- * removal actions, new-card marker tools, crafting nodes and currency entries. AddEntries calls
- * the five section builders in a fixed order, and each one registers entries under slash-separated
+ * removal actions, new-card marker tools, crafting nodes, currency entries and a read-only
+ * summary of the hero and card collection. AddEntries calls the six section builders in a fixed
+ * order, and each one registers entries under slash-separated
  * paths such as "Persistence/..." or "Crafting/...". Most actions only dispatch injected signals,
  * so the bound inventory commands make the change; marker actions instead edit NewCardDataProvider
  * directly and then call PersistLocalData. Labels given as LabelProvider or ValueProvider
@@ -65,6 +66,7 @@
             AddNewCardTrackingEntries(entrySet);
             AddCraftingEntries(entrySet);
             AddCurrencyEntries(entrySet);
+            AddCollectionSummaryEntries(entrySet);
         }
 
         /// <summary>
@@ -91,8 +93,10 @@
                 return;
             }
 
-            // The id list is fetched when the action runs, not when the menu is built.
-            entrySet.AddActionEntry("Persistence/Unlock All Heroes", () =>
+            // The id list is fetched when the label is evaluated and again when the action runs,
+            // not when the menu is built.
+            entrySet.AddActionEntry("Persistence/Unlock All Heroes",
+                new LabelProvider(() => $"Unlock All Heroes\n[{DescribeHeroes()}]"), () =>
             {
                 AddHeroesToLocalPlayerInventorySignal.Dispatch(HeroDataService.GetAllHeroIds()); 
             });
@@ -123,8 +127,7 @@
                 new LabelProvider(() =>
                 {
                     var wasOwned = PlayerInventoryUtility.HasHero(heroId, PlayerInventoryHolder.GetLocalPlayerInventory().Heroes);
-                    var colorHex = ColorUtils.ColorToHex(wasOwned ? UguiDebugMenuStyle.ColorGreen : UguiDebugMenuStyle.ColorRed);
-                    return $"{heroId}\n[<color={colorHex}>{(wasOwned ? "owned" : "unowned")}</color>]";
+                    return FormatOwnershipLabel(heroId, wasOwned ? "owned" : "unowned", wasOwned);
                 }),
                 () => AddHeroesToLocalPlayerInventorySignal.Dispatch(new List<string> { heroId}));
         }
@@ -142,6 +145,27 @@
             entrySet.AddEntry($"Persistence/Hero Levels/{heroId}", node);
         }
 
+        /// <summary>
+        /// Renders the title on one line and the state in brackets below it, green when the item is
+        /// owned and red when it is not. Shared by the single-hero and single-card entries.
+        /// </summary>
+        private string FormatOwnershipLabel(string title, string state, bool isOwned)
+        {
+            var colorHex = ColorUtils.ColorToHex(isOwned ? UguiDebugMenuStyle.ColorGreen : UguiDebugMenuStyle.ColorRed);
+            return $"{title}\n[<color={colorHex}>{state}</color>]";
+        }
+
+        /// <summary>
+        /// Describes how many of the known heroes the local player owns, such as "3/20 owned".
+        /// </summary>
+        private string DescribeHeroes()
+        {
+            var allHeroes = HeroDataService.GetAllHeroIds();
+            var ownedHeroes = PlayerInventoryHolder.GetLocalPlayerInventory().Heroes;
+            var ownedCount = allHeroes.Count(heroId => PlayerInventoryUtility.HasHero(heroId, ownedHeroes));
+            return $"{ownedCount}/{allHeroes.Count} owned";
+        }
+
         private void AddCardEntries(DebugMenuEntrySet entrySet)
         {
             // GetAllCards fills the list it is given.
@@ -181,21 +205,30 @@
                 .Where(pair => CardDataProvider.GetCardData(pair.Key).Set == "Gold")
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
 
+            // Each bulk label repeats the action's name and describes the live holdings of the
+            // cards it covers; the 4x label counts only cards that have reached four copies.
             entrySet.AddActionEntry("Persistence/Unlock All Cards",
+                new LabelProvider(() => $"Unlock All Cards\n[{DescribeCards(realCards.Keys, 1)}]"),
                 () => AddCardsToLocalPlayerInventorySignal.Dispatch(realCards));
             entrySet.AddActionEntry("Persistence/Unlock 4x All Cards",
+                new LabelProvider(() => $"Unlock 4x All Cards\n[{DescribeCards(realCards4X.Keys, 4)}]"),
                 () => AddCardsToLocalPlayerInventorySignal.Dispatch(realCards4X));
             entrySet.AddActionEntry("Persistence/Unlock Silver Cards",
+                new LabelProvider(() => $"Unlock Silver Cards\n[{DescribeCards(silverCards.Keys, 1)}]"),
                 () => AddCardsToLocalPlayerInventorySignal.Dispatch(silverCards));
             entrySet.AddActionEntry("Persistence/Unlock Gold Cards",
+                new LabelProvider(() => $"Unlock Gold Cards\n[{DescribeCards(goldCards.Keys, 1)}]"),
                 () => AddCardsToLocalPlayerInventorySignal.Dispatch(goldCards));
             // Locking reuses the add signal and passes -1 for each card id instead of using a
             // separate remove signal.
             entrySet.AddActionEntry("Persistence/Lock Silver Cards",
+                new LabelProvider(() => $"Lock Silver Cards\n[{DescribeCards(silverCards.Keys, 1)}]"),
                 () => AddCardsToLocalPlayerInventorySignal.Dispatch(silverCards.ToDictionary(x => x.Key, x => -1)));
             entrySet.AddActionEntry("Persistence/Lock Gold Cards",
+                new LabelProvider(() => $"Lock Gold Cards\n[{DescribeCards(goldCards.Keys, 1)}]"),
                 () => AddCardsToLocalPlayerInventorySignal.Dispatch(goldCards.ToDictionary(x => x.Key, x => -1)));
             entrySet.AddActionEntry("Legacy/Add 10x Legacy Zombie Card",
+                CreateCardCopiesLabel("Add 10x Legacy Zombie Card", 50),
                 () => AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int> { { 50, 10 } }));
             
             // Adds two entries per usable card, one dispatching +1 and one dispatching -1, each
@@ -207,10 +240,12 @@
                 // Copied into a local so that each closure holds its own card id.
                 var lambdaCardId = pair.Key;
 
-                entrySet.AddActionEntry($"Persistence/Unlock Specific Card/{localizedCardName}", () =>
-                    AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int> { { lambdaCardId, 1 } }));
-                entrySet.AddActionEntry($"Persistence/Lock Specific Card/{localizedCardName}", () =>
-                    AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int> { { lambdaCardId, -1 } }));
+                entrySet.AddActionEntry($"Persistence/Unlock Specific Card/{localizedCardName}",
+                    CreateCardCopiesLabel(localizedCardName, lambdaCardId),
+                    () => AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int> { { lambdaCardId, 1 } }));
+                entrySet.AddActionEntry($"Persistence/Lock Specific Card/{localizedCardName}",
+                    CreateCardCopiesLabel(localizedCardName, lambdaCardId),
+                    () => AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int> { { lambdaCardId, -1 } }));
             }
         }
 
@@ -348,7 +383,7 @@
             {
                 if (!CurrencyUtilities.AllowsClientUpdates(currencyEntry.Key, currenciesConfiguration))
                 {
-                    CreateServerAuthoritativeCurrencyEntry(entrySet, currencyEntry.Key, currencyEntry.Value);
+                    CreateServerAuthoritativeCurrencyEntry(entrySet, currencyEntry.Key);
                 }
             }
 
@@ -364,11 +399,13 @@
             }
         }
 
-        private void CreateServerAuthoritativeCurrencyEntry(DebugMenuEntrySet entrySet, string currency, int balance)
-        {
-            // The balance is baked into the path string when the menu is built, so this line does
-            // not change when the balance does.
-            entrySet.AddInfoEntry($"Persistence/Currency/{currency}: {balance}");
+        private void CreateServerAuthoritativeCurrencyEntry(DebugMenuEntrySet entrySet, string currency)
+        {
+            // The path holds only the currency key; the balance is read by the label callback, so
+            // this line follows the inventory.
+            var balanceNode = entrySet.AddInfoEntry($"Persistence/Currency/{currency}",
+                new LabelProvider(() => $"{currency}: {GetHeldCurrencyBalance(currency)}"));
+            balanceNode.AlwaysRefreshLabel = true;
         }
 
         private void CreateClientAuthoritativeCurrencyEntry(DebugMenuEntrySet entrySet, Currency currency)
@@ -399,5 +436,105 @@
             return CurrencyUtilities.GetCurrentCurrencyBalance(currency,
                 PlayerInventoryHolder.GetLocalPlayerInventory().Currencies);
         }
+
+        /// <summary>
+        /// Reads a balance by its inventory key, which need not be a Currency enum value. A key the
+        /// inventory no longer holds reads as 0.
+        /// </summary>
+        private int GetHeldCurrencyBalance(string currencyKey)
+        {
+            foreach (var currencyEntry in PlayerInventoryHolder.GetLocalPlayerInventory().Currencies)
+            {
+                if (currencyEntry.Key == currencyKey)
+                {
+                    return currencyEntry.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        private void AddCollectionSummaryEntries(DebugMenuEntrySet entrySet)
+        {
+            // Like the hero cheats, the hero line is left out when asset loading is unavailable.
+            if (CheatsModel.IsAssetLoadingAvailable())
+            {
+                AddSummaryLine(entrySet, "Heroes", () => DescribeHeroes());
+            }
+
+            var allCards = new List<CardData>();
+            CardDataProvider.GetAllCards(allCards);
+            var usableCards = allCards.Where(card => card.Usable).ToList();
+
+            var usableCardIds = new HashSet<int>(usableCards.Select(card => card.Id));
+            AddSummaryLine(entrySet, "All Usable Cards", () => DescribeCards(usableCardIds, 1));
+
+            // The sets come from the card data, so sets without bulk actions get a line as well.
+            var cardSets = usableCards
+                .GroupBy(card => card.Set, card => card.Id)
+                .OrderBy(cardSet => cardSet.Key, StringComparer.Ordinal);
+            foreach (var cardSet in cardSets)
+            {
+                var setCardIds = new HashSet<int>(cardSet);
+                AddSummaryLine(entrySet, $"{cardSet.Key} Cards", () => DescribeCards(setCardIds, 1));
+            }
+        }
+
+        private void AddSummaryLine(DebugMenuEntrySet entrySet, string title, Func<string> describe)
+        {
+            var summaryNode = entrySet.AddInfoEntry($"Persistence/Collection Summary/{title}",
+                new LabelProvider(() => $"{title}: {describe()}"));
+            summaryNode.AlwaysRefreshLabel = true;
+        }
+
+        /// <summary>
+        /// Describes the live holdings of the given cards, such as "12/40 owned, 30 copies". A card
+        /// counts as owned from minimumCopies copies on, while the copies total includes every copy
+        /// of the given cards.
+        /// </summary>
+        private string DescribeCards(ICollection<int> cardIds, int minimumCopies)
+        {
+            var ownedCards = 0;
+            var copies = 0;
+            foreach (var cardIdAndCount in PlayerInventoryHolder.GetLocalPlayerInventory().Cards)
+            {
+                // A card may remain in the inventory with no copies left.
+                if (cardIdAndCount.Value <= 0 || !cardIds.Contains(cardIdAndCount.Key))
+                {
+                    continue;
+                }
+
+                copies += cardIdAndCount.Value;
+                if (cardIdAndCount.Value >= minimumCopies)
+                {
+                    ownedCards++;
+                }
+            }
+
+            var threshold = minimumCopies > 1 ? $" {minimumCopies}x" : string.Empty;
+            return $"{ownedCards}/{cardIds.Count} owned{threshold}, {copies} copies";
+        }
+
+        private LabelProvider CreateCardCopiesLabel(string title, int cardId)
+        {
+            return new LabelProvider(() =>
+            {
+                var copies = GetOwnedCopies(cardId);
+                return FormatOwnershipLabel(title, copies > 0 ? $"owned: {copies}" : "unowned", copies > 0);
+            });
+        }
+
+        private int GetOwnedCopies(int cardId)
+        {
+            foreach (var cardIdAndCount in PlayerInventoryHolder.GetLocalPlayerInventory().Cards)
+            {
+                if (cardIdAndCount.Key == cardId)
+                {
+                    return cardIdAndCount.Value;
+                }
+            }
+
+            return 0;
+        }
     }
 }
